Each row of the small adventure table carries the name of its sender, but the table can only be asked for rows by id. Code that wants everything one sender has to say must scan the public dictionary itself, and that promises no file order.

Please let callers ask for all rows of a given sender, in file order, and for the senders that occur, in order of first appearance. Spaces around the requested name should not matter, case should. An unknown or missing name gives false and an empty list. Rows with a blank sender belong to nobody. Lookups by id stay as they are.

The table is reachable in one way today: by id. m_kItems is a Dictionary<int, Item>, and GetItem finds a row in it or returns null. GetSenderName goes from an id to the sender's name, which is the wrong direction for anyone who starts with the sender and wants that sender's messages. Nothing goes from a name to its rows.

A caller can work around this, because m_kItems is public and can be enumerated. That has two weaknesses. Every caller has to write its own comparison and remember that sender names are stored trimmed, and the enumeration order of a Dictionary is not something the library promises. For message texts the order of the file is the one thing a designer controls, so it should not be left to how a hash table happens to behave.

Take three rows in this file order: id 3 from Guard, id 1 from Miner, id 7 from Guard. Under the present lines I can ask for 3, 1 or 7 and get the matching Item, but "Guard" is no key anywhere. With the change, asking for "Guard" gives true and a list holding ids 3 and 7, in that order. Asking for "Miner" gives true and the one row with id 1, and the list of senders reads Guard, Miner.

I want the grouping built while the rows are loaded, not on demand from m_kItems. The loading loop is the only place where file order is known for certain, and it visits every row exactly once anyway. Scanning m_kItems inside the lookup would need less state, but it would inherit the unspecified order and would walk the whole table on each call. Sorting by id would be stable, yet it would give 1, 3, 7 for a file that says 3, 1, 7, and so would override what the author of the data wrote.

The position inside the loop matters. m_kItems.Add throws when an id repeats, and the catch then ends the load. If the row entered its sender's group before that call, the repeated row would be found by sender although the id lookup never accepted it. Placed directly after the call, the grouping only ever receives rows that the dictionary has taken. With id 3 from Guard followed by a second id 3 from Miner, the load stops at the second row, Guard has one row and Miner does not occur at all.

The same placement settles what happens after a failed load. The comment in the catch says that rows parsed before the failing line stay available through GetItem. That becomes equally true of the lookup by sender, so I extend the comment to say so. A partly loaded table is still a questionable thing to run with, but both ways in agree about which part was loaded, and I leave the failure handling itself alone.

For the result I follow the convention of the accessors already here: a bool that says whether something was found, and an out value that is safe to use either way. A sender that does not occur gives false and an empty list, so a caller that ignores the bool can still loop over the list without a null check. A null name gets the same answer. Without an explicit test it would throw at the Trim call, which is a harsh reply to a question whose honest answer is that there are no such rows.

Names are stored trimmed, as the comment on GetSenderName states, so I trim the requested name too. Asking for " Guard " then finds the same two rows as "Guard", and a name obtained from GetSenderName can be passed straight on. I do not fold case: the default string comparison of the dictionary is exact, so "guard" finds nothing. Treating two spellings as one sender would be a guess about the data, and it would also raise the question of which spelling to report in the list of senders.

A row whose sender cell is blank is stored with an empty name. I leave such rows out of every group. Collecting them under an empty name would put a nameless entry into the list of senders, and anything that displays that list would have to filter it out again. They remain reachable by id exactly as before. The consequence is that GetSenderName can return true with an empty string for such a row while the lookup by that string returns false, so the comment on GetSenderName should mention it.

The lists handed out are copies. The table is one shared instance, and a caller that sorts or trims its result must not change what the next caller receives. The copy costs one small list per call, which seems fair for a lookup of this kind. The Item objects themselves are shared, just as they are with GetItem. The order of senders needs a list of its own, because the keys of the grouping dictionary have the same unspecified order as any other dictionary.

Existing users are unaffected. CsvManager waits for IsAssetPreloaded and then calls Instance(), and SYSMagicWeaponSystem fetches a row with GetItem; neither member changes, and m_kItems keeps its type and contents. Both new collections are field initialisers, so they exist before the constructor body starts the load. The summary at the top of the file says the Get accessors wrap GetItem, which would no longer hold for all of them, so I reword it to speak of the accessors that take an id.

WeaponTests already builds a table from the row "1,m,s,n,5,300", and the same helper can probably take several rows, though how it feeds the text in still has to be checked. A test should pin down that senders with interleaved rows come back in file order with non-ascending ids, that padding around the requested name is ignored while case is not, and that unknown and null names give false with an empty list. It should also cover a blank sender, which must stay out of the list of names, and show that clearing a returned list leaves the next answer intact.

@@ -3,8 +3,9 @@
  * reward value from a text asset into a single lazily built instance. The asset has to be loaded
  * through IsAssetPreloaded before Instance() is first called, since the constructor parses it at
  * once through InitCSV and then releases it. The asset is decoded, its three header lines are
- * skipped and each later line becomes one Item in m_kItems. The Get accessors wrap GetItem,
- * turning a missing row into false plus a default value.
+ * skipped and each later line becomes one Item in m_kItems. The Get accessors that take an id wrap
+ * GetItem, turning a missing row into false plus a default value. The rows are also grouped by
+ * sender name while they are loaded, for GetSenderItems and GetSenderNames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
+    // Rows grouped by trimmed sender name, each group in file order. Rows with a blank sender cell
+    // are in no group.
+    private Dictionary<string, List<Item>> m_kSenderItems = new Dictionary<string, List<Item>>();
+
+    // Sender names in the order in which the file first uses them.
+    private List<string> m_kSenderNames = new List<string>();
+
     private CSVAdventureSmall()
     {
         InitCSV();
@@ -76,6 +84,60 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Gives all rows of one sender in file order. Spaces around the name are ignored, case is not.
+    /// The list is a copy, so callers may change it freely.
+    /// </summary>
+    /// <param name="strSenderName"></param>
+    /// <param name="kItems">The rows found, or an empty list, never null</param>
+    /// <returns>false if the name is null or no row has this sender</returns>
+    public bool GetSenderItems(string strSenderName, out List<Item> kItems)
+    {
+        kItems = new List<Item>();
+
+        if (strSenderName == null)
+        {
+            return false;
+        }
+
+        List<Item> kGroup;
+
+        if (!m_kSenderItems.TryGetValue(strSenderName.Trim(), out kGroup))
+        {
+            return false;
+        }
+
+        kItems.AddRange(kGroup);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a copy of the list of senders, each once, in the order of their first row.
+    /// </summary>
+    public List<string> GetSenderNames()
+    {
+        return new List<string>(m_kSenderNames);
+    }
+
+    private void AddSenderItem(Item kItem)
+    {
+        if (kItem.strSenderName.Length == 0)
+        {
+            return;
+        }
+
+        List<Item> kGroup;
+
+        if (!m_kSenderItems.TryGetValue(kItem.strSenderName, out kGroup))
+        {
+            kGroup = new List<Item>();
+            m_kSenderItems.Add(kItem.strSenderName, kGroup);
+            m_kSenderNames.Add(kItem.strSenderName);
+        }
+
+        kGroup.Add(kItem);
     }
 
     private void InitCSV()
@@ -190,6 +252,9 @@
                 }
                 
                 m_kItems.Add(item.id, item);
+
+                // Only after Add, so that a row refused for its id is not found by sender either.
+                AddSenderItem(item);
                 
                 line = sr.ReadLine();
                 currentLine++;
@@ -202,7 +267,7 @@
         catch (System.Exception ex)
         {
             // Only the exception message is logged. Rows parsed before the failing line stay
-            // available through GetItem.
+            // available through GetItem and GetSenderItems.
             Debug.LogError("CSVAdventureSmall load failed");
             Debug.LogError(ex.Message);
             sr.Close();
@@ -256,7 +321,8 @@
     }
 
     /// <summary>
-    /// Returns the fourth column, which is stored trimmed like the other text fields.
+    /// Returns the fourth column, which is stored trimmed like the other text fields. The value can
+    /// be passed to GetSenderItems as it is; a blank sender has no rows there.
     /// </summary>
     public bool GetSenderName( int csvid, out string strValue )
     {
